The inventory list's Hide method takes an animate argument but ignores it, so a caller asking for an animated show or hide still gets the list popping in or out at once. When animation is requested, the list should fade briefly, take no clicks while fading out, and reverse smoothly if toggled midway. Calls that don't ask for animation must stay instant.

Hide accepts animate with a default of false, stores the new state in m_Hidden and then calls SetActive(!hide). Nothing reads animate on the way, so Hide(true, true) and Hide(true) do the same thing: the object is switched off inside the call. The signature promises a transition that does not exist. The inventory panel calls Hide with a single argument, so the default path has to keep its present instant result, and only callers who pass true should see anything new.

A fade suits this best, because a CanvasGroup on the list's own object dims all the slot buttons beneath it together, without touching each one. I fetch the group, or add one, the first time an animated call arrives, so a list that is never animated gains no component. To drive it I prefer Update over a coroutine. Deactivating a parent kills a coroutine, which could leave a half-faded list still active while m_Hidden says it is hidden. Update simply picks up again when the parent returns and finishes the job. It uses unscaled time, so the fade also completes while the game is paused through the time scale.

Take Hide(true, true) on a visible list with frames of 0.05 seconds. Today the object is inactive when the call returns. With a fade time of 0.2 seconds, each frame moves alpha by about 0.25, so it goes from 1 through 0.75, 0.5 and 0.25 to 0, and only then is the object deactivated. Hide(true) on the same list still deactivates it immediately, as before.

m_Hidden still flips at the start of the call, so a toggle that reads it partway through a fade asks for the opposite state as it should. If a fade is already running, the new one starts from the current alpha: reversing at 0.5 climbs from 0.5 and does not jump to 0. A fresh fade starts at 1 when hiding and at 0 when showing. During a fade-out the list is logically hidden, so blocksRaycasts goes off with it and a late click cannot reach a slot. The instant path has to cancel any running fade and restore alpha and raycasts, otherwise a plain Hide(false) after a fade-out would activate an invisible list that ignores clicks. A plain Hide(true) during a fade-out matches the current state, so the fade just runs to its end.

Tests should pin down that the one-argument call changes the active state within the call, that an animated hide keeps the object active until alpha reaches 0, and that an instant show after a completed fade-out gives alpha 1 with raycasts on. A reversal midway should end active and fully opaque. It is also worth checking in the editor that any CanvasGroup already on the object is not meant to rest at an alpha other than 1, since the fade would overwrite it.

@@ -30,6 +30,11 @@
         /// Starts true, so the first Hide(false) or InitList activates the object.
         /// </summary>
         public bool m_Hidden = true;
+
+        // Seconds a full fade takes when Hide is called with animate.
+        private const float FadeTime = 0.2f;
+        private CanvasGroup m_CanvasGroup;
+        private bool m_Fading = false;
 
         private void OnSlotClick(int slotNumber)
         {
@@ -140,6 +145,9 @@
         {
             Hide(false);
         }
+        /// <summary>
+        /// With animate the list fades; when hiding, the object is deactivated once the fade ends.
+        /// </summary>
         public virtual void Hide(bool hide, bool animate = false)
         {
             if (m_Hidden == hide)
@@ -148,7 +156,48 @@
             }
             m_Hidden = hide;
             
+            if (animate)
+            {
+                if (m_CanvasGroup == null)
+                {
+                    m_CanvasGroup = GetComponent<CanvasGroup>();
+                    if (m_CanvasGroup == null)
+                    {
+                        m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+                // A fade that is reversed midway goes on from its current alpha.
+                if (!m_Fading)
+                {
+                    m_CanvasGroup.alpha = hide ? 1f : 0f;
+                    m_Fading = true;
+                }
+                m_CanvasGroup.blocksRaycasts = !hide;
+                gameObject.SetActive(true);
+                return;
+            }
+
+            m_Fading = false;
+            if (m_CanvasGroup != null)
+            {
+                m_CanvasGroup.alpha = 1f;
+                m_CanvasGroup.blocksRaycasts = true;
+            }
             gameObject.SetActive(!hide);
+        }
+
+        private void Update()
+        {
+            if (m_Fading)
+            {
+                float target = m_Hidden ? 0f : 1f;
+                m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, target, Time.unscaledDeltaTime / FadeTime);
+                if (m_CanvasGroup.alpha == target)
+                {
+                    m_Fading = false;
+                    gameObject.SetActive(!m_Hidden);
+                }
+            }
         }
     }
 }
